The mapping from a stored terminal settlement receipt to its domain object is spelled out twice in the save validator, so the check on load and the rebuilt progress state could drift apart. Keep that mapping in one place, with accepted saves, results and errors unchanged.

A stored receipt becomes a TerminalSettlementReceipt in two places. One checks the record and passes the object straight to CopyReceipt; the other builds it again for the M6PersistentState constructor. Both turn participantOwnedUnitIds into OwnedUnitId values, wrap the run token and activity ID, cast winningTeam and state, and pass seven arguments in the same order. Nothing ties the two together, so a field or cast changed in only one of them would have the validator approve one reading of a receipt while the progress state holds another.

I want a single private method, ReadReceipt, that takes the stored record and returns the domain object, with both places calling it. Having the state builder accept an already built receipt would also remove the repetition, but it would change what that builder takes, and its callers would need to change with it. A small conversion method leaves those inputs alone. The pending run just above has its own construction with a provenance argument, so I leave it out of this step.

The null check on participantOwnedUnitIds stays in front of the first call, with its own message. The shared method does not repeat it, because the second place has no such check today either, and I say so in its comment. The second place keeps its exact condition: one stored receipt is converted, any other count gives null.

Take a record with participants "unit.a" and "unit.b", winningTeam 0 and state 1. Today each place makes a two-element OwnedUnitId array in that order and casts 0 and 1 to their enums; afterwards both get the same arguments from ReadReceipt. With an empty receipts array, the progress state receives a null receipt before and after. A test should pin a save with one receipt surviving Canonicalize and ReadM6State with every field equal, plus the null participants case still throwing ArgumentException.

@@ -610,11 +610,20 @@
             M6TerminalSettlementReceiptDto record = source[0] ?? throw new ArgumentException("Terminal settlement receipt cannot be null.");
             if (record.participantOwnedUnitIds == null)
                 throw new ArgumentException("Terminal settlement receipt participants cannot be null.");
+            return CopyReceipt(ReadReceipt(record));
+        }
+
+        /// <summary>
+        /// Builds the domain receipt from its stored form. The record and its participant array
+        /// must already be known to be non-null.
+        /// </summary>
+        private static TerminalSettlementReceipt ReadReceipt(M6TerminalSettlementReceiptDto record)
+        {
             var participants = new OwnedUnitId[record.participantOwnedUnitIds.Length];
             for (int i = 0; i < participants.Length; i++)
                 participants[i] = new OwnedUnitId(record.participantOwnedUnitIds[i]);
-            return CopyReceipt(new TerminalSettlementReceipt(new BattleRunToken(record.runToken), new ActivityId(record.activityId), (IxlaLix.Tactics.Combat.CombatTeam)record.winningTeam,
-                record.rewardDefinitionId, participants, record.firstClearBasis, (TerminalSettlementReceiptState)record.state));
+            return new TerminalSettlementReceipt(new BattleRunToken(record.runToken), new ActivityId(record.activityId), (IxlaLix.Tactics.Combat.CombatTeam)record.winningTeam,
+                record.rewardDefinitionId, participants, record.firstClearBasis, (TerminalSettlementReceiptState)record.state);
         }
 
         /// <summary>
@@ -639,17 +648,7 @@
                     new ActivityId(record.activityId), record.encounterDefinitionId, record.rewardDefinitionId,
                     participants, ReadProvenance(record.stageTeamActivityId));
             }
-            TerminalSettlementReceipt receipt = null;
-            if (receipts.Length == 1)
-            {
-                M6TerminalSettlementReceiptDto record = receipts[0];
-                var participants = new OwnedUnitId[record.participantOwnedUnitIds.Length];
-                for (int i = 0; i < participants.Length; i++)
-                    participants[i] = new OwnedUnitId(record.participantOwnedUnitIds[i]);
-                receipt = new TerminalSettlementReceipt(new BattleRunToken(record.runToken), new ActivityId(record.activityId),
-                    (IxlaLix.Tactics.Combat.CombatTeam)record.winningTeam, record.rewardDefinitionId, participants,
-                    record.firstClearBasis, (TerminalSettlementReceiptState)record.state);
-            }
+            TerminalSettlementReceipt receipt = receipts.Length == 1 ? ReadReceipt(receipts[0]) : null;
             // The activity IDs go through ActivityProgress again here, and Canonicalize reads its
             // output back from this object.
             return new M6PersistentState(new ActivityProgress(activityIds), sequence, run, receipt);
